The charge-up voucher DataSet gives callers nothing but a bare table and column name constants. Code that records a voucher has to reach the table by position, fill each cell by name without type checking, and know for itself which column is the key before it can look a voucher up. The class's own reference to its table is set only when the table is built, so it is empty after deserialization. We want typed ways to reach the voucher table, add a voucher and find one by its charge-up id, working equally on new, deserialized and cloned instances. Existing callers must keep working unchanged.

The class builds one table, H_HOSTRANSFERCHARGEUPVOUCHER, and then offers its callers only string constants. Everything a caller does with a voucher goes through the general DataSet interface: index into Tables, make a row, set cells as object, add it. The rules class does this today, adding a prepared row through Tables[0].Rows. That works, but the knowledge of what a voucher consists of and which column identifies it ends up with each caller instead of with the class that defines the table.

There is also an awkward piece inside the class. It keeps three private fields, table, col and list, which look like state but are really scratch variables for the build step. The comment on the deserialization constructor says that the base constructor restores the table and that BuildDataTables is not called. On that path the table field is therefore never assigned and stays null, even though the DataSet holds a perfectly good table.

Cloning has the same trap in another form. DataSet.Clone creates an instance of the derived type, clears out whatever its constructor built, and then copies the schema in. On a clone the table field would point at the table that the constructor made, which no longer belongs to the DataSet. Nothing in these lines reads the field after the build, so it does no harm yet, but any typed member resting on it would be wrong on two of the three ways an instance comes into being.

So I do not build the new members on the field. I remove all three fields, make table a local of BuildDataTables, and add a Vouchers property that looks the table up by name on each call. The alternative is to keep the field and reassign it in the deserialization constructor, but that still leaves clones wrong. A lookup by name costs very little and cannot go stale. Since the name is now needed in two places, it becomes a constant, H_HOSTRANSFERCHARGEUPVOUCHER_TABLENAME, with exactly the literal that the table is created with today, so serialized data and any code addressing the table by name still match.

With list and col gone, the primary key can be set directly from a one-element DataColumn array. The ArrayList and its conversion add nothing for a single key column. The key is still CHARGEUPID, still fetched by name, so its place as the fifth column remains irrelevant. The System.Collections import served only that ArrayList, so it goes too.

AddVoucher takes the eight values as typed parameters, in the order the columns are added, creates the row from Vouchers, sets each cell through its constant and returns the row. I prefer named cells to passing the values positionally to Rows.Add, because a later change in column order would then silently shift values. FindVoucher takes the int charge-up id and hands it to Rows.Find, returning null when there is no such voucher, which is the framework's own convention for a missing key.

Take a voucher with charge-up id 1042, voucher number 17 and money 350.00. Under the present lines a caller creates a row, sets eight cells by constant and adds it, and a mistaken string for the money cell compiles. With the new members the same data goes through one AddVoucher call, and a string in the money position does not compile. FindVoucher(1042) then returns that row and FindVoucher(7) returns null. After the DataSet goes through serialization and back, the old table field is null, while Vouchers gives the restored table and FindVoucher(1042) still finds the row, because the key travels with the schema.

A repeated charge-up id needs no handling of its own. The key already makes the column unique, so adding 1042 a second time through AddVoucher throws the same ConstraintException that Rows.Add gives a caller today, and the table keeps only the first row. I leave that exception alone, because hiding a duplicate charge would be worse than reporting it. A caller that wants to leave some cells empty can still create and fill a row itself, as AddVoucher always fills all eight.

For existing callers nothing shifts. The table is still created by the public constructor and still added to Tables, so Tables[0] gives what it gave before, and the column constants keep their names and values. The fields being removed are private, so no other class can depend on them. The header comment has to mention the new members, since it currently presents the constants as the way callers read the data.

A test should add a voucher with a different value in every parameter and read each cell back through its constant. Distinct values matter because money and presentPeriodBalance are both decimal and chargeUpId and voucherNo are both int, so a swap would otherwise pass unnoticed. It should then check that a known id is found, an unknown one gives null and a repeated one throws. Finally it should repeat the lookup on a copy made with Copy and on a serialized and restored instance, and check that Vouchers is the same object as Tables[0] in each case.

@@ -2,12 +2,12 @@
  * Builds a DataSet with one table, H_HOSTRANSFERCHARGEUPVOUCHER, keyed on the int CHARGEUPID
  * column, which is the fifth column added, not the first. The public constructor runs
  * BuildDataTables. The serialization constructor lets the base DataSet restore the table. Callers
- * read cells by the constants below.
+ * read cells by the constants below, or use Vouchers, AddVoucher and FindVoucher, which work the
+ * same on a new, a deserialized and a cloned DataSet.
  */
 using System;
 using System.Data;
 using System.Xml.Serialization; 
-using System.Collections;
 
 namespace EntityData.His.Inpatient
 {
@@ -18,14 +18,6 @@
 	[System.ComponentModel.DesignerCategory("Code")]
 	public class HosTransferChargeUpVoucherData : DataSet
 	{
-		#region private variables
-
-
-		private DataTable table;
-		private DataColumn col;
-		private ArrayList list;
-		#endregion
-
 		#region constructor
 		/// <summary>
 		/// Deserialization path: the base constructor restores the table, so BuildDataTables is not
@@ -45,7 +37,7 @@
 		private void BuildDataTables()
 		{
 
-			table = new DataTable("H_HOSTRANSFERCHARGEUPVOUCHER");
+			DataTable table = new DataTable(H_HOSTRANSFERCHARGEUPVOUCHER_TABLENAME);
         
 			table.Columns.Add(H_HOSTRANSFERCHARGEUPVOUCHER_VOUCHERTYPE, typeof(string));
 			table.Columns.Add(H_HOSTRANSFERCHARGEUPVOUCHER_COLLECTDATE, typeof(DateTime));
@@ -59,17 +51,52 @@
 			table.Columns.Add(H_HOSTRANSFERCHARGEUPVOUCHER_OPERATEDATE, typeof(DateTime));
 			table.Columns.Add(H_HOSTRANSFERCHARGEUPVOUCHER_OPERATORID, typeof(string));
 			
-			list = new ArrayList();
 			// The key is looked up by name, so the position of CHARGEUPID in the column list does
-			// not matter.
-			col = table.Columns[H_HOSTRANSFERCHARGEUPVOUCHER_CHARGEUPID];
-			list.Add(col);			
-			// CHARGEUPID becomes unique and non-null; Rows.Find takes an int.
-			table.PrimaryKey = (DataColumn[])list.ToArray(typeof(DataColumn));
+			// not matter. CHARGEUPID becomes unique and non-null; Rows.Find takes an int.
+			table.PrimaryKey = new DataColumn[] { table.Columns[H_HOSTRANSFERCHARGEUPVOUCHER_CHARGEUPID] };
 			this.Tables.Add(table);
 
 
 
+		}
+		#endregion
+
+		#region voucher access
+		/// <summary>
+		/// The voucher table. It is looked up by name on every call, so it is also right after
+		/// deserialization and on a clone.
+		/// </summary>
+		public DataTable Vouchers
+		{
+			get { return this.Tables[H_HOSTRANSFERCHARGEUPVOUCHER_TABLENAME]; }
+		}
+
+		/// <summary>
+		/// Adds one voucher and returns its row. The key refuses a CHARGEUPID that is already there.
+		/// </summary>
+		public DataRow AddVoucher(string voucherType, DateTime collectDate, decimal money,
+			decimal presentPeriodBalance, int chargeUpId, int voucherNo, DateTime operateDate,
+			string operatorId)
+		{
+			DataRow row = Vouchers.NewRow();
+			row[H_HOSTRANSFERCHARGEUPVOUCHER_VOUCHERTYPE] = voucherType;
+			row[H_HOSTRANSFERCHARGEUPVOUCHER_COLLECTDATE] = collectDate;
+			row[H_HOSTRANSFERCHARGEUPVOUCHER_MONEY] = money;
+			row[H_HOSTRANSFERCHARGEUPVOUCHER_PRESENTPERIODBALANCE] = presentPeriodBalance;
+			row[H_HOSTRANSFERCHARGEUPVOUCHER_CHARGEUPID] = chargeUpId;
+			row[H_HOSTRANSFERCHARGEUPVOUCHER_VOUCHERNO] = voucherNo;
+			row[H_HOSTRANSFERCHARGEUPVOUCHER_OPERATEDATE] = operateDate;
+			row[H_HOSTRANSFERCHARGEUPVOUCHER_OPERATORID] = operatorId;
+			Vouchers.Rows.Add(row);
+			return row;
+		}
+
+		/// <summary>
+		/// Returns the voucher with the given CHARGEUPID, or null if there is none.
+		/// </summary>
+		public DataRow FindVoucher(int chargeUpId)
+		{
+			return Vouchers.Rows.Find(chargeUpId);
 		}
 		#endregion
 
@@ -84,6 +111,11 @@
 		public const string H_HOSTRANSFERCHARGEUPVOUCHER_VOUCHERNO= "VOUCHERNO";
 		public const string H_HOSTRANSFERCHARGEUPVOUCHER_OPERATEDATE= "OPERATEDATE";
 		public const string H_HOSTRANSFERCHARGEUPVOUCHER_OPERATORID= "OPERATORID";
+
+		/// <summary>
+		/// The name of the table itself.
+		/// </summary>
+		public const string H_HOSTRANSFERCHARGEUPVOUCHER_TABLENAME= "H_HOSTRANSFERCHARGEUPVOUCHER";
 		
 	}
 }
